The workspace constants name each service three times (its service name, its bin folder and its settings file), but nothing ties the three together. Any code that holds only a service name must keep its own mapping to the folder and settings file. That copy can drift when a service is renamed or added. I want one shared place that lists every known service and, given a service name, gives back its bin folder and settings file. An unknown name should fail clearly rather than quietly return a wrong path. The existing constants must keep their names and values.

The class today is a flat list of string constants. The service name identifiers sit in one block and the bin paths in another. The settings files sit in a third block with inconsistent suffixes: one ends in File and the rest in Path. The summary above the identifiers says each identifier matches the last folder of its bin path. That is the only link between the blocks, and it is enforced by nobody. A caller that receives a service name, for example from the service control manager or from a settings entry, has no way to get to the matching folder or settings file without writing its own switch. Every such switch is another place to update when a service is renamed.

The need is a lookup that belongs with the constants, so the pairing is written down once, next to the values it pairs. I add three things to the class. The first is a read-only list of all service name identifiers. The second is a method that maps an identifier to its bin path. The third is a method that maps an identifier to its settings file path. The class is not static and is probably never instantiated, so static members fit alongside the constants without changing how anyone uses it today.

The comment's rule that each identifier matches the last folder of its bin path would allow deriving the bin path by appending the identifier to IntegrationBinPath. I don't take that route. A derived path would silently produce a folder for any string passed in, including a misspelt one, and the caller would only find out when the folder is missing on disk. The settings file names are separate literals with their own spelling, so concatenating the identifier with a suffix is not something I want to trust for them either. An explicit switch that returns the existing constants keeps every value exactly as it is. It also makes an unknown name an error at the point of lookup.

I use a switch over the const identifiers rather than a dictionary. Case labels must be constants, so the compiler rejects a label that is not one, and the compiler also rejects a duplicate label. The identifiers are already const, so they are valid case labels. The switch also handles null without throwing a NullReferenceException: a null argument falls through to default, like any other unknown name.

For the default case I throw ArgumentException with the parameter name. I considered returning null instead. A null path tends to surface much later as a confusing file or directory error, far from the bad service name, so throwing is the better signal. The message quotes the offending identifier. For null the quoted part comes out empty, giving "Unknown service name identifier ''.". Matching is ordinal and case-sensitive, as a string switch is. Callers that pass the constants themselves always match. A name read back from Windows is probably the registered name in its original casing, but a caller with user-typed input would need to normalise it first.

The list of identifiers is exposed as IReadOnlyList over an array, so callers can iterate all services, for instance to stop or check each one, without being able to swap entries. It needs System.Collections.Generic, and ArgumentException needs System, so both usings go above the namespace. The header comment says moving a root means editing every constant under it. That remains true; the new members only refer to the constants by name, so they follow automatically. I do extend the summary over the identifiers so that whoever renames or adds a service knows the list and both switches must change too.

Two examples. Today GetServiceBinPath does not exist, and a caller holding "IntegrateCallingService" must map it to CallingServiceBinPath itself. With the new lines, GetServiceBinPath("IntegrateCallingService") returns CallingServiceBinPath and GetServiceSettingsPath("IntegrateCallingService") returns CallingServiceSettingsPath. The Vision Aeros identifier keeps its existing spelling, IntegrateVisonAerosService. Passing that exact string returns VisionAerosServiceBinPath and VisionAerosServiceSettingsPath. Passing "IntegrateFooService" throws ArgumentException naming serviceNameIdentifier.

A test should iterate ServiceNameIdentifiers and assert that both methods return a non-empty path for each, so a service added to the list but not to a switch fails straight away. It should check that every bin path ends with its identifier, which pins the rule the comment states. It should also check that an unknown name and null both throw ArgumentException.

@@ -3,6 +3,9 @@
  * services share. Every value is a full literal path and is not built from the root constants, so
  * moving a root means editing every constant under it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Integrate.SharedSchemas.Constants
 {
     public class WorkspaceConstants
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Each service name identifier matches the last folder of its bin path below, letter for
-        /// letter, so renaming a service means changing both constants.
+        /// letter, so renaming a service means changing both constants. ServiceNameIdentifiers,
+        /// GetServiceBinPath and GetServiceSettingsPath list every service and must be updated too.
         /// </summary>
         public const string ManagerServiceNameIdentifier = @"IntegrateManagerService";
         public const string IntegrateServiceNameIdentifier = @"IntegrateService";
@@ -45,6 +49,20 @@
         public const string VisionAerosServiceNameIdentifier = @"IntegrateVisonAerosService";
         public const string CallingServiceNameIdentifier = @"IntegrateCallingService";
         public const string UdpRedirectorServiceNameIdentifier = @"IntegrateUdpRedirectorService";
+
+        /// <summary>
+        /// Every service name identifier above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServiceNameIdentifiers = new[]
+        {
+            ManagerServiceNameIdentifier,
+            IntegrateServiceNameIdentifier,
+            EmisWebServiceNameIdentifier,
+            SystmOneServiceNameIdentifier,
+            VisionAerosServiceNameIdentifier,
+            CallingServiceNameIdentifier,
+            UdpRedirectorServiceNameIdentifier
+        };
 
         /// <summary>
         /// Bin and tool paths name folders but have no trailing backslash, so joining a file name
@@ -63,5 +81,43 @@
         /// </summary>
         public const string ManagerUpdaterPath = @"C:\Mivabex\Integrate\Tools\ManagerUpdater";
         public const string ApplicationManagerPath = @"C:\Mivabex\Integrate\Tools\ApplicationManager";
+
+        /// <summary>
+        /// Returns the bin path of the service with the given name identifier.
+        /// Throws ArgumentException for a name that is not one of the identifiers above.
+        /// </summary>
+        public static string GetServiceBinPath(string serviceNameIdentifier)
+        {
+            switch (serviceNameIdentifier)
+            {
+                case ManagerServiceNameIdentifier: return ManagerServiceBinPath;
+                case IntegrateServiceNameIdentifier: return IntegrateServiceBinPath;
+                case EmisWebServiceNameIdentifier: return EmisServiceBinPath;
+                case SystmOneServiceNameIdentifier: return SystmOneServiceBinPath;
+                case VisionAerosServiceNameIdentifier: return VisionAerosServiceBinPath;
+                case CallingServiceNameIdentifier: return CallingServiceBinPath;
+                case UdpRedirectorServiceNameIdentifier: return IntegrateUdpRedirectorServiceBinPath;
+                default: throw new ArgumentException($"Unknown service name identifier '{serviceNameIdentifier}'.", nameof(serviceNameIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings file path of the service with the given name identifier.
+        /// Throws ArgumentException for a name that is not one of the identifiers above.
+        /// </summary>
+        public static string GetServiceSettingsPath(string serviceNameIdentifier)
+        {
+            switch (serviceNameIdentifier)
+            {
+                case ManagerServiceNameIdentifier: return ManagerServiceSettingsPath;
+                case IntegrateServiceNameIdentifier: return IntegrateServiceSettingsFile;
+                case EmisWebServiceNameIdentifier: return EmisServiceSettingsPath;
+                case SystmOneServiceNameIdentifier: return SystmOneServiceSettingsPath;
+                case VisionAerosServiceNameIdentifier: return VisionAerosServiceSettingsPath;
+                case CallingServiceNameIdentifier: return CallingServiceSettingsPath;
+                case UdpRedirectorServiceNameIdentifier: return IntegrateUdpRedirectorServiceSettingsPath;
+                default: throw new ArgumentException($"Unknown service name identifier '{serviceNameIdentifier}'.", nameof(serviceNameIdentifier));
+            }
+        }
     }
 }
